When a strategy is built from a response that carries its last position log, the times on it (last position change, and when the server position was refreshed) are always shown at UTC+8. Users who watch strategies from another time zone, or who want raw UTC, have no way to change this. Callers should be able to choose the display offset for these times. Existing callers that pass nothing must keep getting UTC+8, and an offset that cannot be applied should be rejected clearly.

The overload of MapToStrategyModel that takes a StrategyWithLastLogResponse sets two time values on the model. When a PositionChange is present, its Datetime is treated as UTC and converted with ToOffset(TimeSpan.FromHours(8)) into LastPositionChangedTime. ServerPositionUpdatedAt is always set from DateTimeOffset.UtcNow, again moved to +8 hours. That offset appears twice as a literal, and nothing lets a caller pick another. The overload that takes a plain StrategyResponse sets no times, so it is not affected.

I want the time-setting overload to take an optional TimeSpan? displayOffset that defaults to null. Null falls back to a public static readonly DefaultDisplayOffset of eight hours, which replaces both literals. An optional trailing parameter keeps today's call shape working. The main view model calls MapToStrategyModel statically with one argument, and it still compiles and gets the same UTC+8 values. I considered an overload with an extra argument instead. It would duplicate the whole field copy a third time, and this file already repeats that copy once. I also considered a mutable static setting. A process-wide switch would quietly change every mapping and would probably drift from UpdateWithPositionChangeLog, which keeps its own conversion. A per-call argument keeps the choice with the caller.

DateTimeOffset.ToOffset only accepts offsets that are whole minutes and within fourteen hours either side of UTC. If a bad offset reached it, the failure would come after the model initialisation, at whichever ToOffset call ran first, depending on whether PositionChange happened to be set. I check the resolved offset once, before building the model. If its ticks are not a multiple of TicksPerMinute, or its Duration() exceeds fourteen hours, I throw ArgumentOutOfRangeException naming displayOffset. Plus and minus fourteen hours are both allowed, matching what DateTimeOffset itself accepts. Doing the check up front means a bad value fails the same way whether or not a log is present, and no half-built model is returned.

Some comments become inaccurate. The one above the conversion says the time is shown at UTC+8, the same as in UpdateWithPositionChangeLog. That is now only true for the default, so the comment should say so and note that another offset departs from that method. The file header gets one sentence on the offset. The new field's documentation ties the eight hours to UpdateWithPositionChangeLog, so anyone changing one knows to look at the other. The remark that ServerPositionUpdatedAt records when the mapping ran stays true. So does the "0" fallback for CurrentPositionServer, which I leave alone.

Some examples. Take a log Datetime of 2024-03-01 02:30 with no displayOffset. Today LastPositionChangedTime is 2024-03-01 10:30 +08:00, and afterwards it is exactly the same. With displayOffset set to TimeSpan.Zero, the same input gives 02:30 +00:00. With TimeSpan.FromHours(-5) it gives 2024-02-29 21:30 -05:00. In every case it is the same instant, only displayed differently. ServerPositionUpdatedAt follows the same offset, so both times on one model always agree. Passing TimeSpan.FromSeconds(30) or TimeSpan.FromHours(15) now throws ArgumentOutOfRangeException before any field is read.

Tests should cover four things. First, the default call still yields a +08:00 offset on both times. Second, an explicit zero or negative offset changes the Offset but not the UtcDateTime of LastPositionChangedTime. Third, with no PositionChange the chosen offset still applies to ServerPositionUpdatedAt, and CurrentPositionServer is still "0". Fourth, offsets of fourteen hours exactly pass, while a non-whole-minute offset or one just beyond fourteen hours throws with displayOffset as the parameter name.

Nothing else in the file needs to change. The StrategyResponse overload keeps its signature and behaviour. The enum parsing, capital cast and field copy are untouched. UpdateWithPositionChangeLog probably still converts with its own fixed eight hours. Making it share DefaultDisplayOffset would be a sensible follow-up, but it lies outside this mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds new StrategyModel instances from remote strategy responses through extension methods. The
  * copy of strategy fields repeats StrategyModel.UpdateWithResponse. Neither mapping calls
- * UpdateStatus, so SyncStatus keeps its initial text until a later update.
+ * UpdateStatus, so SyncStatus keeps its initial text until a later update. Times taken from a
+ * last-log response are shown at UTC+8 unless the caller passes another display offset.
  */
 using SeldeVia.StrategyMonitor.Resources.Contracts;
 
@@ -9,6 +10,12 @@
 
 public static class StrategyModelMapping
 {
+    /// <summary>
+    /// The offset at which mapped times are shown when the caller passes none. It matches the
+    /// conversion in UpdateWithPositionChangeLog.
+    /// </summary>
+    public static readonly TimeSpan DefaultDisplayOffset = TimeSpan.FromHours(8);
+
     public static StrategyModel MapToStrategyModel(this StrategyResponse source)
     {
         return new StrategyModel
@@ -26,8 +33,15 @@
         };
     }
 
-    public static StrategyModel MapToStrategyModel(this StrategyWithLastLogResponse source)
+    public static StrategyModel MapToStrategyModel(this StrategyWithLastLogResponse source, TimeSpan? displayOffset = null)
     {
+        var offset = displayOffset ?? DefaultDisplayOffset;
+        if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset.Duration() > TimeSpan.FromHours(14))
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayOffset), displayOffset,
+                "The display offset must be a whole number of minutes between -14 and +14 hours.");
+        }
+
         var model = new StrategyModel()
         {
             Id = source.Strategy.Id,
@@ -44,12 +58,12 @@
 
         if (source.PositionChange != null)
         {
-            // Treats the log time as UTC and shows it at UTC+8, the same conversion as in
-            // UpdateWithPositionChangeLog.
-            model.LastPositionChangedTime = new DateTimeOffset(source.PositionChange.Datetime, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(8));
+            // Treats the log time as UTC and shows it at the display offset. With the default
+            // UTC+8 this is the same conversion as in UpdateWithPositionChangeLog.
+            model.LastPositionChangedTime = new DateTimeOffset(source.PositionChange.Datetime, TimeSpan.Zero).ToOffset(offset);
         }
         // This records when the mapping ran, not when the logged change happened.
-        model.ServerPositionUpdatedAt = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8));
+        model.ServerPositionUpdatedAt = DateTimeOffset.UtcNow.ToOffset(offset);
         // Without a log the server side reads "0" rather than the placeholder. A later local
         // position of 0 then compares as synced.
         model.CurrentPositionServer = source.PositionChange?.CurrentPosition.ToString() ?? "0";
